Checking a stock slip's serial numbers gets slower as the live serial table grows. Each check loads every live serial in the warehouse, or in all warehouses when no warehouse is given, even if the slip carries a handful of serials or none. Transfers do this twice, repeat the slip and product checks, and under 先进先出法 costing run one more query per line. The cost of a check should follow the size of the slip. Verdicts, messages and their order must stay as they are, except that a serial stored twice in the live table no longer raises an exception.

The expensive part of a serial check is the live-table load. The present code builds strwhere from the warehouse ID alone, passes it to biz_NowLib_serial.Query_osByCond, and copies every returned row into dic实时序列号. Nothing about the slip goes into that condition, so the amount of data read depends on how much stock exists and not on what is being checked. When int仓库ID is 0 there is no filter at all and the whole table comes back.

All that dictionary is for is answering, for each serial in dic_序列号, whether a live row exists and whether its 状态 is 在库. Rows for any other serial are fetched, turned into objects, hashed and never asked about. So the natural fix is to put the slip's own serials into the condition and let the database return only those rows.

Take a slip with serials A1, A2 and B1 checked against warehouse 3. Today the condition is " AND 仓库ID=3", and every serial in that warehouse is loaded. With the new code the condition is " AND 仓库ID=3 AND 序列号 IN ('A1','A2','B1')", and normally at most three rows return. With warehouse 0 the first part drops out and the condition is just the IN list. I keep the leading " AND " because that is the form this query method already receives when a warehouse is given.

Two cases need no live query at all. If the slip carries no serials, there is nothing to compare, yet the present code still loads the table. And the present comment says that a mode other than 增加 or 删除 runs only the count, duplicate and product checks, yet the load happens before the mode is looked at. The new comparison returns an empty string straight away in both situations.

A slip can hold many serials, so one unbounded IN list would trade one problem for another. I send the condition items in batches of 200 and gather the rows in one list. A slip with 450 distinct serials makes three queries, of 200, 200 and 50 items. The number is a moderate choice rather than a measured one, and it sits in one constant so it is easy to change.

The set of returned rows has to be at least as wide as what the dictionary lookup would have matched. If the database compares text without regard to case, asking for 'a1' can also return a row holding A1. That is harmless, because the decision is still made by looking up the exact slip serial in dic实时序列号, just as it is now. Quotes inside a serial are doubled, the same way the existing price lookup for transfers does it, and the literals are plain quoted strings like the ones there. If serials can hold characters outside the database's code page, that still has to be checked, although the price lookup already depends on the same thing.

Batches do bring in one subtle risk. With a case-insensitive database, a1 and A1 on one slip could fall into different batches and the same live row would come back twice. Dictionary.Add would then throw. I therefore assign through the indexer, so a repeated row simply writes the same value again. The side effect is that a serial which really is stored in two rows no longer causes an exception here; the last row read decides its status. Serials are probably unique in that table, so this should be rare, and today such a pair anywhere in the loaded rows breaks even a check on an unrelated slip.

Transfers have a second source of waste. Check_ToLib_序列号 calls check_序列号_仓库 once for 删除 in the source warehouse and once for 增加 in the target. The slip checks (counts, duplicates and the product flag) do not depend on the warehouse or the mode, so the second call repeats them on the same list, including the product query, and can only arrive at the same answer unless product data changes in between.

I split the method at that seam. check_多序列号内容 examines the slip and fills a dictionary with its serials, and check_实时序列号 compares that dictionary with the live table for one mode and warehouse. check_序列号_仓库 keeps its signature and runs one after the other, so its callers need no change. The transfer path calls the slip check once and the live check twice. The order of messages holds: slip problems first, then the source warehouse, then the target. I considered fetching both warehouses in a single query, but the two modes ask different questions about different rows, and two small queries keep that plain.

A null list still passes. The slip check returns an empty string for it and leaves the dictionary empty, and the live check then has nothing to do.

The product lookup is a smaller matter in the same path. str商品ID grows by string concatenation on every line and repeats a product for each line that lists it. For lines with products 7, 7 and 9 the present query is 商品ID IN(7,7,9); the new one is 商品ID IN(7,9). The rows that come back are the same, since an IN list does not multiply matches, so dic_商品信息 ends up with the same entries.

Under 先进先出法 costing the transfer path also calls Query_oByCond once for every line that has a serial, to confirm that the line's first serial exists at the line's 进价. A slip of 80 such lines means 80 round trips. I turn each pair into an item like (序列号 = 'A1' and 进价 = 12.5), join the items with OR inside one pair of brackets, and use the same batching, so those 80 lines take one query. Leaving the price comparison in the condition, and not comparing in memory, avoids any new rounding or type question. Afterwards I walk the first serials in line order, so the first missing one is reported with the same text. If A1 matches its price and B1 does not, the answer is 多序列号:B1 不存在, as today. The exact-text match on the returned serial is safe at this point, because the 删除 check has just passed for the source warehouse and that check also looks serials up by exact text.

The loops that write serials one by one are a different kind of work. Their per-row calls decide how far a partly failed save gets, so batching them would change results, and I leave them out of this.

A test should pin the verdicts rather than the SQL. Useful cases are a slip with no serials, a serial that exists only in another warehouse, a serial containing a quote, a slip with more than 200 serials where the offending one sits in the last batch, and a product repeated across lines. For transfers it should cover a slip that fails in both warehouses, to fix the order, and a price mismatch on the second line under 先进先出法. If the data layer can be replaced by a counting stand-in, it is also worth asserting that an empty serial set makes no live query and that a transfer asks for products once.

@@ -1,8 +1,8 @@
 /*
  * Validates and applies serial-number changes for inbound, outbound and transfer stock slips
  * against a live serial table. The public Check_ methods load a slip's lines into stru_多序列号检查
- * records and pass them to check_序列号_仓库 with an "增加" or "删除" mode. That method checks serial
- * counts, duplicates, each product's serial flag and the live table. The Save methods and
+ * records. check_多序列号内容 checks serial counts, duplicates and each product's serial flag, and
+ * check_实时序列号 compares the serials with the live table in "增加" or "删除" mode. The Save methods and
  * SoldalixIn_增减序列号 then add, delete or modify live serial rows for one slip line. Each method
  * returns an empty string on success and a message on the first problem.
  */
@@ -26,14 +26,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string check_序列号_仓库(List<stru_多序列号检查> lst_多序列号信息, object str_增加或删除,int int仓库ID)
         {
+            Dictionary<string, int> dic_序列号 = new Dictionary<string, int>();
+            string check = check_多序列号内容(lst_多序列号信息, dic_序列号);
+            if (check != "")
+            {
+                return check;
+            }
+            return check_实时序列号(dic_序列号, str_增加或删除, int仓库ID);
+        }
+        // Checks the slip lines on their own, without the live table. The result depends on neither
+        // the mode nor the warehouse, so one call is enough for a slip.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string check_多序列号内容(List<stru_多序列号检查> lst_多序列号信息, Dictionary<string, int> dic_序列号)
+        {
             // A null list counts as nothing to check and passes.
             if (lst_多序列号信息 == null)
             {
                 return "";
             }
-            // Collects every serial across all lines, so the later live-table checks run once per
-            // distinct serial.
-            Dictionary<string, int> dic_序列号 = new Dictionary<string, int>();
+            // Collects every serial across all lines into the caller's dictionary, so the later
+            // live-table checks run once per distinct serial.
             foreach (stru_多序列号检查 value in lst_多序列号信息)
             {
                 if (value.str_多序列号.Length >= 1)
@@ -69,16 +81,18 @@
                 }
             }
             Dictionary<int, o_Goods> dic_商品信息 = new Dictionary<int, o_Goods>();
-            string str商品ID = "";
+            Dictionary<int, string> dic_商品ID = new Dictionary<int, string>();
             foreach (stru_多序列号检查 value in lst_多序列号信息)
             {
-                // Builds a comma-separated ID list for a single IN query. A product listed on
-                // several lines appears several times in the query.
-                str商品ID += value.Int_商品ID.ToString() + ",";
-            }
-            if (str商品ID.Length > 0)
-            {
-                os_Goods os商品 = biz_Goods.Query_osByCond("商品ID IN(" + str商品ID.Trim(',') + ")");
+                // Collects the IDs for a single IN query. A product listed on several lines
+                // appears once in the query.
+                dic_商品ID[value.Int_商品ID] = value.Int_商品ID.ToString();
+            }
+            if (dic_商品ID.Count > 0)
+            {
+                string[] array商品ID = new string[dic_商品ID.Count];
+                dic_商品ID.Values.CopyTo(array商品ID, 0);
+                os_Goods os商品 = biz_Goods.Query_osByCond("商品ID IN(" + string.Join(",", array商品ID) + ")");
                 if (os商品 != null && os商品.objs != null)
                 {
                     foreach (o_Goods value in os商品.objs)
@@ -109,20 +123,59 @@
                     return Biz_Common.get_商品信息提示("商品信息获取失败不", value.Int_商品ID);
                 }
             }
+            return "";
+        }
+
+        // The most condition items sent to the live table in one query.
+        const int int每批条数 = 200;
+
+        // Queries the live table in batches. Each condition is str开头, then up to int每批条数 items
+        // joined by str分隔, then str结尾. The rows of all batches are returned together.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<o_NowLib_serial> query_实时序列号_分批(List<string> lst_条件项, string str开头, string str分隔, string str结尾)
+        {
+            List<o_NowLib_serial> lst_结果 = new List<o_NowLib_serial>();
+            for (int i = 0; i < lst_条件项.Count; i += int每批条数)
+            {
+                int int条数 = Math.Min(int每批条数, lst_条件项.Count - i);
+                string str条件 = str开头 + string.Join(str分隔, lst_条件项.GetRange(i, int条数).ToArray()) + str结尾;
+                os_NowLib_serial os实时序列号 = biz_NowLib_serial.Query_osByCond(str条件);
+                if (os实时序列号 != null && os实时序列号.objs != null)
+                {
+                    foreach (o_NowLib_serial temp in os实时序列号.objs)
+                    {
+                        lst_结果.Add(temp);
+                    }
+                }
+            }
+            return lst_结果;
+        }
+
+        // Compares the slip's serials with the live table for one mode and warehouse.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string check_实时序列号(Dictionary<string, int> dic_序列号, object str_增加或删除, int int仓库ID)
+        {
+            // Without serials, or in any other mode, there is nothing to compare and no query is made.
+            if (dic_序列号.Count < 1 || ((string)str_增加或删除 != "增加" && (string)str_增加或删除 != "删除"))
+            {
+                return "";
+            }
             string strwhere = "";
             if (int仓库ID > 0)
             {
                 strwhere += " AND 仓库ID=" + int仓库ID;
             }
-            // Loads the live serials for the filter and maps each one to whether its 状态 is "在库".
-            os_NowLib_serial os实时序列号 = biz_NowLib_serial.Query_osByCond(strwhere);
+            List<string> lst_条件项 = new List<string>();
+            foreach (string strkey in dic_序列号.Keys)
+            {
+                lst_条件项.Add("'" + strkey.Replace("'", "''") + "'");
+            }
+            // Loads only the live rows of the slip's serials and maps each one to whether its 状态
+            // is "在库". The indexer tolerates a row that comes back in more than one batch.
             Dictionary<string, bool> dic实时序列号 = new Dictionary<string, bool>();
-            if (os实时序列号 != null && os实时序列号.objs != null)
-            {
-                foreach (o_NowLib_serial temp in os实时序列号.objs)
-                {
-                    dic实时序列号.Add(temp.序列号, temp.状态 == "在库");
-                }
+            foreach (o_NowLib_serial temp in query_实时序列号_分批(lst_条件项, strwhere + " AND 序列号 IN (", ",", ")"))
+            {
+                dic实时序列号[temp.序列号] = temp.状态 == "在库";
             }
             // In adding mode, a serial already present in the live table fails, whatever its
             // status.
@@ -154,7 +207,7 @@
             }
 
 
-            // Any other mode string runs only the count, duplicate and product checks above.
+            // Every serial passed the comparison for this mode.
             return "";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,12 +418,19 @@
             // then for addition in the target. The first non-empty message is returned.
             if (s调库方式 == "调拨入库" || s调库方式 == "调拨出库")
             {
-                string check = check_序列号_仓库(lst_多序列号, "删除", 从仓库ID);
+                // The slip's own content is checked once, ahead of both warehouses.
+                Dictionary<string, int> dic_序列号 = new Dictionary<string, int>();
+                string check = check_多序列号内容(lst_多序列号, dic_序列号);
                 if (check != "")
                 {
                     return check;
                 }
-                check = check_序列号_仓库(lst_多序列号, "增加", 到仓库ID);
+                check = check_实时序列号(dic_序列号, "删除", 从仓库ID);
+                if (check != "")
+                {
+                    return check;
+                }
+                check = check_实时序列号(dic_序列号, "增加", 到仓库ID);
                 if (check != "")
                 {
                     return check;
@@ -379,6 +439,8 @@
                 // line's purchase price, in any warehouse.
                 if (Frame.global_Set.str_成本核算 == Frame.Type_成本核算.先进先出法.ToString())
                 {
+                    List<string> lst_首序列号 = new List<string>();
+                    List<string> lst_条件项 = new List<string>();
                     foreach (o_Soldalix_To o调拨 in os调拨.objs)
                     {
                         string[] array序列号 = o调拨.序列号.Trim(',').Split(',');
@@ -386,9 +448,20 @@
                         {
                             continue;
                         }
-                        if (biz_NowLib_serial.Query_oByCond("序列号 = '" + array序列号[0].Replace("'", "''") + "' and 进价 = " + o调拨.进价.ToString()) == null)
+                        lst_首序列号.Add(array序列号[0]);
+                        lst_条件项.Add("(序列号 = '" + array序列号[0].Replace("'", "''") + "' and 进价 = " + o调拨.进价.ToString() + ")");
+                    }
+                    Dictionary<string, bool> dic进价相符 = new Dictionary<string, bool>();
+                    foreach (o_NowLib_serial temp in query_实时序列号_分批(lst_条件项, " AND (", " OR ", ")"))
+                    {
+                        dic进价相符[temp.序列号] = true;
+                    }
+                    // Walks the serials in line order, so the first missing one is reported.
+                    foreach (string str首序列号 in lst_首序列号)
+                    {
+                        if (!dic进价相符.ContainsKey(str首序列号))
                         {
-                            return "多序列号:" + array序列号[0] + " 不存在";
+                            return "多序列号:" + str首序列号 + " 不存在";
                         }
                     }
                 }
